On the permission form, a user group column that is stored as summed sends its summary to the function grid instead of its own. The user group grid is therefore never asked for a total, and the function grid is handed a column it does not own. The slip is easy to miss because the same column rules are written out separately for each of the three grids. Each grid should set its own totals, and the grids should follow one common set of column rules so they cannot drift apart again. Positions, widths, captions, required colours and fonts should stay as they are.

LayoutGrid handles three grids: FunctionGrid, userGroupGrid and DetailGrid. For each one it assigns a default position to every column, then loads the stored GARRERIAGridColumnInfo and copies position, width, editability, filtering, caption and fixing onto the column. After that it sets a summary if IsSum is on, marks required columns, and switches the font for Japanese or Lao. All of this is spelled out once per grid, so the same rules exist in three places.

The copies do not agree. In the userGroupGrid loop, the line under the IsSum test calls FunctionGrid.SetSummary, while the column it passes comes from userGroupGrid.ViewGrid.Columns. The FunctionGrid loop and the DetailGrid loop each call SetSummary on the grid they iterate. Nothing in the loop suggests the difference is intended; it reads like a block that was copied with one name left unchanged.

Take a userGroupGrid column whose stored info has IsSum true. Today FunctionGrid.SetSummary receives that foreign column, and userGroupGrid.SetSummary is never called at all. What the user then sees depends on the control's own SetSummary, which still has to be checked, but most likely the footer work is done on the wrong grid. With the new code the same column goes to userGroupGrid.SetSummary with the same SumType. With IsSum false, neither version calls SetSummary.

The smallest cure is to correct that one name. It would fix the symptom, but it would leave three long copies of the same rules, which is how the mistake stays hidden. Among some twenty near-identical statements, one wrong grid name hardly stands out. I therefore want the shared rules stated once, and the per-grid code short enough that the grid names can be compared at a glance.

The other obvious design is a single routine that takes a grid and does everything for it. That needs a common type offering ViewGrid, SetSummary and SetFont. The three controls probably share one, but I would have to check that, and passing SetSummary and SetFont in as delegates to avoid the question makes the call sites harder to read. Working at the level of GridColumn avoids both problems, since every loop here already iterates GridColumn.

So the split is this. ApplyStoredColumnInfo copies the stored settings onto one column, and MarkRequiredColumn handles the required flag and its colour. Each grid keeps its own loop, its own LoadColumnInfo call with its own key, and its own SetSummary call. The summary stays outside the shared method on purpose: it is the one step in the loop that belongs to the grid rather than to the column, and it is the step that went wrong.

The first pass gets the same treatment. PlaceGridColumns takes a column collection and the upper-cased key and makes the same ResolveIntWithDefault call with AbsoluteIndex as the fallback. I did consider dropping this pass, because the second one assigns VisibleIndex again for every column. But ResolveIntWithDefault may do something with the default it is given, and removing the pass would be a separate decision with its own risk. It stays, still running for all three grids before any stored info is applied.

Order within the second pass also stays. Position is assigned first, then width, editability, filtering, caption and fixing, then the summary, then the required mark. For a DetailGrid column stored with VisibleIndex 2, Width 120, FixColumn true and Require false, both versions set position 2 and width 120, pin the column to the left, and leave the cell colour alone. Only the place where those assignments are written differs.

The required rule has a detail worth preserving. The flag is written only to columns that implement IRequire, and the colour is applied only after reading the flag back from the column. MarkRequiredColumn does exactly that, with an early return for other column types. I also leave alone the fact that a column which is no longer required keeps a colour it already has. Resetting it would be a new behaviour nobody has asked for, and it could wipe a colour set elsewhere.

Fonts are repeated too. Each grid tests for JP and then for LAOS, and the tree makes the same two tests with its width lookup in between. PickLayoutFontName answers the question once and returns null when the current font should stay. With the language at JP, all four controls get FONT_NAME_JAPAN as before; at LAOS they get FONT_NAME_LAOS; for any other language the null test skips SetFont, as the two failed comparisons do today.

The tree sees one small shift in sequence. Its Japanese font is set before the stored width is looked up and its Lao font after it. With one font step, I keep the earlier position for both. The width assignment does not depend on the font, so the end state should be the same. The only difference would be a stored width that does not convert to an integer: the Lao font is then already set when Convert.ToInt32 throws, just as the Japanese one is now.

I do not pull the tree's columns into the shared column method. They are TreeListColumn objects with a different FixedStyle type, the tree loop does not touch filtering or the required flag, and it moves a negative stored position to 3. Forcing that into the grid rules would either change the tree or fill the shared method with exceptions. The tree shares only the font choice, which really is the same rule.

Compatibility is straightforward. The configuration part of the form calls LayoutGrid and LayoutTreeList without arguments, and both keep their names, parameters and accessibility. The layout keys are unchanged as well: each grid still uses its upper-cased control name, and the tree still uses TreeLayout, so settings that users have already saved are found as before. The new helpers are private to the form. The comment that singles out DetailGrid for setting its own summaries has to be reworded, since that now holds for every grid.

A test should first pin the totals: mark one userGroupGrid column with IsSum, run the layout, and check that userGroupGrid receives the summary and FunctionGrid receives nothing for it. The same check for the other two grids guards against the reverse mistake. Beyond that, I would compare column properties for a required and a non-required column in each grid, include one column type without IRequire, and run the font step for Japanese, Lao and one other language on the grids and the tree.

@@ -3,7 +3,8 @@
  * restores the record, and handles two grid actions. GARRERIAMain.GridManager holds per-form
  * column settings keyed by form name, grid key and field name; the layout methods read it in two
  * passes, first setting a default visible position and then overriding each column from the stored
- * info. The context-menu handler writes one dialog value into the focused column of every selected
+ * info. The three grids share one set of column rules, and each grid sets its own summaries. The
+ * context-menu handler writes one dialog value into the focused column of every selected
  * FunctionGrid row. The user group handler opens an editor fed by BuildModuleItems, which builds
  * module choices from SystemVars and GARRERIAMain.ProjectID, and reloads the user groups when the
  * editor returns OK.
@@ -34,115 +35,101 @@
         /// </summary>
         protected void LayoutGrid()
         {
-            // First pass: each column gets a visible position from ResolveIntWithDefault, with
-            // AbsoluteIndex as the fallback. Designer order stays in place for fields with no
-            // stored value.
+            // First pass: each column of the three grids gets a default visible position.
+            PlaceGridColumns(FunctionGrid.ViewGrid.Columns, FunctionGrid.Name.ToUpper());
+            PlaceGridColumns(userGroupGrid.ViewGrid.Columns, userGroupGrid.Name.ToUpper());
+            PlaceGridColumns(DetailGrid.ViewGrid.Columns, DetailGrid.Name.ToUpper());
+
+            string fontName = PickLayoutFontName();
+
+            // Second pass: the full stored column info replaces position, width, editability,
+            // filtering, caption and fixing. The summary is set on the grid that owns the column.
             foreach (GridColumn column in FunctionGrid.ViewGrid.Columns)
-                column.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(this.Name, FunctionGrid.Name.ToUpper(), column.FieldName, column.AbsoluteIndex);
-            foreach (GridColumn column in userGroupGrid.ViewGrid.Columns)
-                column.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(this.Name, userGroupGrid.Name.ToUpper(), column.FieldName, column.AbsoluteIndex);
-            foreach (GridColumn column in DetailGrid.ViewGrid.Columns)
-                column.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(this.Name, DetailGrid.Name.ToUpper(), column.FieldName, column.AbsoluteIndex);
-
-            // Second pass: the full stored column info replaces position, width, editability,
-            // filtering, caption, fixing and summary for every FunctionGrid column.
-            foreach (GridColumn column in FunctionGrid.ViewGrid.Columns)
             {
                 GARRERIAGridColumnInfo GARRERIAGridColumnInf = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, FunctionGrid.Name.ToUpper(), column.FieldName);
-                column.VisibleIndex = GARRERIAGridColumnInf.VisibleIndex;
-                column.Width = GARRERIAGridColumnInf.Width;
-                column.OptionsColumn.AllowEdit = GARRERIAGridColumnInf.Enabled;
-                column.OptionsFilter.AllowFilter = GARRERIAGridColumnInf.Filtered;
-                column.Caption = GARRERIAGridColumnInf.DisplayName;
-                // FixColumn true pins the column to the left edge; false unpins it.
-                column.Fixed = (GARRERIAGridColumnInf.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None);
+                ApplyStoredColumnInfo(column, GARRERIAGridColumnInf);
                 if (GARRERIAGridColumnInf.IsSum)
                     FunctionGrid.SetSummary(column, GARRERIAGridColumnInf.SumType);
-
-                // Only columns that implement IRequire carry the required flag. Other column types
-                // skip this block and keep their current cell colour.
-                IRequire irequire = column as IRequire;
-                if (irequire != null)
-                {
-                    irequire.Require = GARRERIAGridColumnInf.Require;
-                    if (irequire.Require)
-                    {
-                        // Required cells get the system Info background so users can see which
-                        // fields must be filled.
-                        column.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        column.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-
-            }
-
-            // Japanese and Lao interfaces switch the grid to a font set in GARRERIAConstants. Any
-            // other language keeps the grid's current font.
-            if (GARRERIAMain.Language == GARRERIA.Base.Systems.Language.JP)
-                FunctionGrid.SetFont(GARRERIAConstants.FONT_NAME_JAPAN);
-            if (GARRERIAMain.Language == Language.LAOS)
-                FunctionGrid.SetFont(GARRERIAConstants.FONT_NAME_LAOS);
+                MarkRequiredColumn(column, GARRERIAGridColumnInf);
+            }
+
+            if (fontName != null)
+                FunctionGrid.SetFont(fontName);
 
             foreach (GridColumn column in userGroupGrid.ViewGrid.Columns)
             {
                 GARRERIAGridColumnInfo GARRERIAGridColumnInf = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, userGroupGrid.Name.ToUpper(), column.FieldName);
-                column.VisibleIndex = GARRERIAGridColumnInf.VisibleIndex;
-                column.Width = GARRERIAGridColumnInf.Width;
-                column.OptionsColumn.AllowEdit = GARRERIAGridColumnInf.Enabled;
-                column.OptionsFilter.AllowFilter = GARRERIAGridColumnInf.Filtered;
-                column.Caption = GARRERIAGridColumnInf.DisplayName;
-                column.Fixed = (GARRERIAGridColumnInf.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None);
+                ApplyStoredColumnInfo(column, GARRERIAGridColumnInf);
                 if (GARRERIAGridColumnInf.IsSum)
-                    FunctionGrid.SetSummary(column, GARRERIAGridColumnInf.SumType);
-
-                IRequire irequire = column as IRequire;
-                if (irequire != null)
-                {
-                    irequire.Require = GARRERIAGridColumnInf.Require;
-                    if (irequire.Require)
-                    {
-                        column.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        column.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-            }
-            if (GARRERIAMain.Language == GARRERIA.Base.Systems.Language.JP)
-                userGroupGrid.SetFont(GARRERIAConstants.FONT_NAME_JAPAN);
-            if (GARRERIAMain.Language == Language.LAOS)
-                userGroupGrid.SetFont(GARRERIAConstants.FONT_NAME_LAOS);
-
-            // DetailGrid follows the same two-pass pattern and has its summaries set on itself.
+                    userGroupGrid.SetSummary(column, GARRERIAGridColumnInf.SumType);
+                MarkRequiredColumn(column, GARRERIAGridColumnInf);
+            }
+
+            if (fontName != null)
+                userGroupGrid.SetFont(fontName);
+
+            // DetailGrid follows the same pattern as the two grids above.
             foreach (GridColumn column in DetailGrid.ViewGrid.Columns)
             {
                 GARRERIAGridColumnInfo GARRERIAGridColumnInf = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, DetailGrid.Name.ToUpper(), column.FieldName);
-                column.VisibleIndex = GARRERIAGridColumnInf.VisibleIndex;
-                column.Width = GARRERIAGridColumnInf.Width;
-                column.OptionsColumn.AllowEdit = GARRERIAGridColumnInf.Enabled;
-                column.OptionsFilter.AllowFilter = GARRERIAGridColumnInf.Filtered;
-                column.Caption = GARRERIAGridColumnInf.DisplayName;
-                column.Fixed = (GARRERIAGridColumnInf.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None);
+                ApplyStoredColumnInfo(column, GARRERIAGridColumnInf);
                 if (GARRERIAGridColumnInf.IsSum)
                     DetailGrid.SetSummary(column, GARRERIAGridColumnInf.SumType);
-
-                IRequire irequire = column as IRequire;
-                if (irequire != null)
-                {
-                    irequire.Require = GARRERIAGridColumnInf.Require;
-                    if (irequire.Require)
-                    {
-                        column.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        column.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
-            }
-
-            if (GARRERIAMain.Language == GARRERIA.Base.Systems.Language.JP)
-                DetailGrid.SetFont(GARRERIAConstants.FONT_NAME_JAPAN);
-            if (GARRERIAMain.Language == Language.LAOS)
-                DetailGrid.SetFont(GARRERIAConstants.FONT_NAME_LAOS);
+                MarkRequiredColumn(column, GARRERIAGridColumnInf);
+            }
+
+            if (fontName != null)
+                DetailGrid.SetFont(fontName);
 
             // Only FunctionGrid gets gridContextMenu; the other two grids keep their own menus.
             FunctionGrid.ContextMenuStrip = gridContextMenu;
+        }
+
+        /// <summary>
+        /// Gives each column a visible position from ResolveIntWithDefault, with AbsoluteIndex as
+        /// the fallback. Designer order stays in place for fields with no stored value.
+        /// </summary>
+        private void PlaceGridColumns(GridColumnCollection columns, string gridKey)
+        {
+            foreach (GridColumn column in columns)
+                column.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(this.Name, gridKey, column.FieldName, column.AbsoluteIndex);
+        }
+
+        /// <summary>
+        /// Copies the stored settings onto one grid column. The summary is left to the caller,
+        /// because it has to be set on the grid that owns the column.
+        /// </summary>
+        private void ApplyStoredColumnInfo(GridColumn column, GARRERIAGridColumnInfo columnInfo)
+        {
+            column.VisibleIndex = columnInfo.VisibleIndex;
+            column.Width = columnInfo.Width;
+            column.OptionsColumn.AllowEdit = columnInfo.Enabled;
+            column.OptionsFilter.AllowFilter = columnInfo.Filtered;
+            column.Caption = columnInfo.DisplayName;
+            // FixColumn true pins the column to the left edge; false unpins it.
+            column.Fixed = (columnInfo.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None);
+        }
+
+        /// <summary>
+        /// Passes the stored required flag to one grid column and colours its cells when the flag
+        /// is set.
+        /// </summary>
+        private void MarkRequiredColumn(GridColumn column, GARRERIAGridColumnInfo columnInfo)
+        {
+            // Only columns that implement IRequire carry the required flag. Other column types
+            // keep their current cell colour.
+            IRequire irequire = column as IRequire;
+            if (irequire == null)
+                return;
+
+            irequire.Require = columnInfo.Require;
+            if (irequire.Require)
+            {
+                // Required cells get the system Info background so users can see which fields
+                // must be filled.
+                column.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
+                column.AppearanceCell.Options.UseBackColor = true;
+            }
         }
 
         /// <summary>
@@ -177,8 +164,9 @@
                     permissionTree.SetSummary(column, GARRERIAGridColumnInf.SumType);
             }
 
-            if (GARRERIAMain.Language == Systems.Language.JP)
-                this.permissionTree.SetFont(GARRERIAConstants.FONT_NAME_JAPAN);
+            string fontName = PickLayoutFontName();
+            if (fontName != null)
+                this.permissionTree.SetFont(fontName);
 
             // The tree width lives in DmFormInfo under the key (form name, form name,
             // "TreeWidth"). With no matching row the designer width stays. When a row exists,
@@ -186,9 +174,19 @@
             DataRow findRow = DmFormInfo.Rows.Find(new object[] { this.Name, this.Name, "TreeWidth" });
             if (findRow != null)
                 this.permissionTree.Width = Convert.ToInt32(findRow["Prm_Value"]);
-
+        }
+
+        /// <summary>
+        /// Japanese and Lao interfaces use a font set in GARRERIAConstants. Any other language
+        /// gives null, and the grids and the tree keep their current font.
+        /// </summary>
+        private string PickLayoutFontName()
+        {
+            if (GARRERIAMain.Language == Language.JP)
+                return GARRERIAConstants.FONT_NAME_JAPAN;
             if (GARRERIAMain.Language == Language.LAOS)
-                permissionTree.SetFont(GARRERIAConstants.FONT_NAME_LAOS);
+                return GARRERIAConstants.FONT_NAME_LAOS;
+            return null;
         }
 
         /// <summary>
